A tap or swipe in the measurement list can be reported for the wrong entry if the list changes around the same moment. Reported positions come from the row on screen, which can lag behind the adapter's list or already be showing something else, so a handler may open or remove a neighbour of the entry the user touched. Handlers should always receive the current index of the touched entry. If that entry is no longer in the list, nothing should be reported and its row must not stay slid aside. Behaviour on an unchanged list stays as it is.

The adapter promises that every index it deals in addresses its own list, and ItemClicked and ItemSwiped hand out such indexes. Neither index is taken from the list, though. The click handler passes the holder's LayoutPosition, and the swipe callback passes the holder's AdapterPosition. Both describe where a row sits, and the handlers treat them as the identity of an entry.

For taps the gap is easy to see. RecyclerView updates LayoutPosition only when it processes pending changes during layout. Between a change to the list and that layout, the old rows are still on screen with their old numbers, while the list behind them has already moved on. A click delivered in that window carries a number from the old arrangement into the new one.

Take a list of a, b and c. The entry a is removed, and before the next layout the user's tap on b arrives. The holder for b still has LayoutPosition 1, so ItemClicked gets 1, and index 1 in the list is now c. A tap on c is worse: it reports 2, while the list holds only indexes 0 and 1, so a handler that fetches the entry at that position fails on the range.

A reload does the same without any removal. If a, b, c is replaced by x, a, b, c, a tap on the row still showing b reports 1, which is now a. This matters because the sidebar code does remove entries by index and does reload the list from directories, building fresh BscanAdapterItem objects each time.

The swipe path is better placed, because AdapterPosition takes pending insertions and removals into account. Its weakness is time. A swipe has a beginning, a slide-out animation and only then the report. Holders are reused, so if the list is reloaded in between, the same holder may be showing another entry by the time OnSwiped runs, and AdapterPosition then faithfully names that other entry. ItemTouchHelper probably suppresses some of these cases, but the callback itself does nothing to tie the report to the entry that was swiped. Since swiping is the way towards deletion here, I don't want to lean on that.

The smallest repair would be to swap LayoutPosition for AdapterPosition in the click handler. It would cure the removal example, but after a full reload AdapterPosition is -1 until layout has run, so the tap on b would have to be thrown away although b is still there. It would also leave the reused swipe holder untouched. Both problems share one cause, a row standing in for an entry, so I prefer one remedy for both.

So the holder remembers the entry it shows. Bind stores it in BoundItem before anything else, and the click handler passes BoundItem instead of a number. The index is worked out only at the moment of reporting, from the list the handlers are going to use. The events keep their signatures, so existing subscribers go on receiving an int, or two ints for a swipe.

Looking the entry up takes two steps. FindPosition first searches for the very same object, which keeps two entries with equal names apart as long as the list has not been rebuilt. If the object is not there, it falls back to GetItemPosition with the entry's Name. That fallback is necessary because a reload brings new objects for the same measurements, and Name is already the key under which stored data is deleted. If two reloaded entries shared a name the fallback could not tell them apart, but neither could the deletion.

With this, the first example reports 0 for b and 1 for c after a has gone. In the reload example the object for b is not found, its name is, and the handler receives 2. On a list that has not changed, the object is found exactly where its row sits, so a tap on c in a, b, c still reports 2.

For swipes, BoundItem at report time is not enough, because it follows the holder through reuse just as AdapterPosition does. OnSelectedChanged is called with the holder when the gesture picks it up, and dragging is switched off through the movement flags, so that call marks the start of a swipe. There I copy BoundItem into SwipedItem, and the report uses that copy. A later Bind changes BoundItem only, and the next swipe on the same holder overwrites the copy, so I see no need to reset it.

When the entry has vanished, the handlers hear nothing. A position of -1 would be useless to them, and a neighbour's index is the fault being fixed. Silence has one consequence for swipes: the row has already slid out, and it is normally the subscriber who either removes or refreshes it. So ReportSwipe itself refreshes the holder's row whenever that row is not the one being reported. This covers the vanished entry, where the found position is -1, as well as a holder that has moved on to another entry. If the holder has no adapter position at all, there is no row to refresh, and a pending layout will probably rebind it anyway.

I also want a leftover row not to start sliding in the first place. GetMovementFlags therefore returns no directions when the bound entry cannot be found. For every other row the flags are computed as before, with right for the left-handed layout and left otherwise. ItemTouchHelper probably asks for these flags again when the finger lifts, in which case a row whose entry disappears mid-gesture simply glides back; the check at report time catches what happens after that.

The protected OnSwiped with its two ints stays and still raises ItemSwiped, because a derived adapter may call it. The new path goes through it rather than around it. The comments need attention too: the header says the callback passes the position on, and the one beside LayoutPosition explains a choice that no longer holds. The two events deserve a line each on what the index means and when they stay quiet, since that is the contract subscribers depend on.

Tests should pin down the tap cases first: remove a from a, b, c and click the holder for b before layout, expecting 0; reload with x in front and expect 2; click the row of a removed entry and expect no event. For swipes, select a holder showing b, bind it to another entry, then call OnSwiped and expect the index of b. A swipe whose entry is gone should raise nothing and request a refresh of the holder's row if it has one. An untouched list should give the same indexes as today for both gestures.

@@ -3,7 +3,10 @@
  * ItemClicked and ItemSwiped. The adapter works on its own list, and every index-based member
  * addresses that list. ViewHolder shows the name and time, and highlights the row whose Name
  * matches the current measurement while that measurement's config is in offline mode.
- * SwipeCallback forbids dragging, slides only the Foreground view and passes the position on.
+ * SwipeCallback forbids dragging, slides only the Foreground view and passes on the holder, which
+ * remembers the entry it showed when the swipe began.
+ * Taps and swipes belong to an entry, not to a row: the position is looked up in the list at the
+ * moment of reporting, and nothing is reported once the entry has left the list.
  * OnSwiped itself deletes nothing; RemoveItem deletes the stored data through
  * MeasureBscan.DeleteByName and then drops the row.
  */
@@ -42,7 +45,16 @@
     /// </summary>
     private List<BscanAdapterItem> _items;
 
+    /// <summary>
+    /// Passes the index that the tapped entry has in the list right now. Not raised when the entry
+    /// has left the list before the tap arrives.
+    /// </summary>
     public event Action<int> ItemClicked;
+
+    /// <summary>
+    /// Passes the index that the swiped entry has in the list right now, then the direction. Not
+    /// raised when the entry has left the list before the swipe ends.
+    /// </summary>
     public event Action<int, int> ItemSwiped;
 
     public BscanAdapter(IEnumerable<BscanAdapterItem> items)
@@ -62,9 +74,9 @@
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
-      // The lambda reads ItemClicked when a click happens, so handlers added after this holder
+      // ReportClick reads ItemClicked when a click happens, so handlers added after this holder
       // exists still fire.
-      return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_item_swipe_devicelist, parent, false), position => ItemClicked?.Invoke(position));
+      return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_item_swipe_devicelist, parent, false), ReportClick);
     }
 
     public void SetItems(IEnumerable<BscanAdapterItem> items)
@@ -120,6 +132,39 @@
         if (item.Name == name)
           return true;
       return false;
+    }
+
+    /// <summary>
+    /// Current index of an entry that a row has shown, or -1 when it is gone. The object itself is
+    /// tried first, which keeps entries with equal names apart. A reload through SetItems may bring
+    /// new objects for the same entries, and then Name decides.
+    /// </summary>
+    private int FindPosition(BscanAdapterItem item)
+    {
+      int position = _items.IndexOf(item);
+      return position >= 0 ? position : GetItemPosition(item.Name);
+    }
+
+    private void ReportClick(BscanAdapterItem item)
+    {
+      int position = FindPosition(item);
+      if (position >= 0)
+        ItemClicked?.Invoke(position);
+    }
+
+    /// <summary>
+    /// Reports the entry the swipe began on, even if the holder shows another one by now.
+    /// </summary>
+    private void ReportSwipe(ViewHolder holder, int direction)
+    {
+      int position = FindPosition(holder.SwipedItem);
+      int row = holder.AdapterPosition;
+      // Handlers only learn the reported position. If the slid row is a different one, or nothing
+      // is reported at all, nobody else would bring its Foreground back.
+      if (row >= 0 && row != position)
+        NotifyItemChanged(row);
+      if (position >= 0)
+        OnSwiped(position, direction);
     }
 
     protected void OnSwiped(int position, int direction)
@@ -135,7 +180,7 @@
       private readonly TextView _title;
       private readonly TextView _subTitle;
 
-      public ViewHolder(View view, Action<int> clickListener) : base(view)
+      public ViewHolder(View view, Action<BscanAdapterItem> clickListener) : base(view)
       {
         _selectedColor = new Color(view.Context.GetColor(Resource.Color.Primary));
         _normalColor = new Color(view.Context.GetColor(Resource.Color.Background));
@@ -144,9 +189,10 @@
         _subTitle = view.FindViewById<TextView>(Resource.Id.Text2);
         _title.Selected = true;
 
-        // LayoutPosition is read at click time because a recycled holder shows different rows over
-        // its life.
-        view.Click += (a, b) => clickListener?.Invoke(LayoutPosition);
+        // BoundItem is read at click time because a recycled holder shows different rows over its
+        // life. LayoutPosition would not do: it catches up with the list only at the next layout,
+        // so right after a removal it can point at a neighbour.
+        view.Click += (a, b) => clickListener?.Invoke(BoundItem);
       }
 
       public ViewGroup Foreground
@@ -154,8 +200,24 @@
         get { return _foreground; }
       }
 
+      /// <summary>
+      /// The entry this row shows. It changes whenever the holder is bound again.
+      /// </summary>
+      public BscanAdapterItem BoundItem { get; private set; }
+
+      /// <summary>
+      /// The entry this row showed when its latest swipe began. Binding does not touch it.
+      /// </summary>
+      public BscanAdapterItem SwipedItem { get; private set; }
+
+      public void BeginSwipe()
+      {
+        SwipedItem = BoundItem;
+      }
+
       public void Bind(BscanAdapterItem item)
       {
+        BoundItem = item;
         // Crack mode compares against CurrentCrack and every other mode against CurrentBscan. The
         // chosen value and its Config are used without a null check.
         CBscan dataItem = AppSettings.Mode == ModeOption.Crack ? MainApplication.CurrentCrack : MainApplication.CurrentBscan;
@@ -177,6 +239,10 @@
 
       public override int GetMovementFlags(RecyclerView p0, RecyclerView.ViewHolder p1)
       {
+        // A row can outlive its entry until the next layout. Such a row has nothing to report, so
+        // it does not slide either.
+        if (_adapter.FindPosition(((ViewHolder)p1).BoundItem) < 0)
+          return MakeMovementFlags(0, 0);
         // Drag flags are 0, so rows cannot be reordered. A left-handed layout swipes right; any
         // other layout swipes left.
         return MakeMovementFlags(0, AppSettings.Layout == ConfigLayout.LeftHanded ? ItemTouchHelper.Right : ItemTouchHelper.Left);
@@ -194,7 +260,9 @@
 
       public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
       {
-        _adapter.OnSwiped(viewHolder.AdapterPosition, direction);
+        // The holder's own position would name whatever it shows now, which need not be the entry
+        // the user swiped.
+        _adapter.ReportSwipe((ViewHolder)viewHolder, direction);
       }
 
       public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
@@ -202,8 +270,11 @@
         // ItemTouchHelper passes null here when the gesture ends, so the cast must be guarded.
         if (viewHolder == null)
           return;
-        ViewGroup foreground = ((ViewHolder)viewHolder).Foreground;
-        DefaultUIUtil.OnSelected(foreground);
+        ViewHolder holder = (ViewHolder)viewHolder;
+        // Dragging is off, so a selected row is always the start of a swipe. The entry is noted
+        // now because the holder may be bound to another one before OnSwiped is called.
+        holder.BeginSwipe();
+        DefaultUIUtil.OnSelected(holder.Foreground);
       }
 
       public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
